The patient's eye blinking on the treatment screen runs as a chain of six near-identical methods that hand off to each other by string name. Each one hard-codes its own delay, so the rhythm (first blink after 2 s, eyes closed for 0.2 s, then pauses of 3 s, 0.7 s and 3 s, repeating) cannot be tuned without code edits. A typo in any method name breaks the chain silently. The rhythm should be adjustable per panel from the inspector, with today's timing as the default, and driven by one readable loop.

Today `Start` schedules `OnEyeBlinks` two seconds in. From there the loop moves through six methods. `OnEyeBlinks`, `OnEyeBlinks2` and `OnEyeBlinks3` each activate `eyeBlinks[GameManager.Instance.characterSelectionIndex]` and call `Invoke` 0.2 seconds later on a matching `OnEyesClosed`, `OnEyesClosed2` or `OnEyesClosed3`. Each of those deactivates the same object and invokes the next blink. The waits are 3 seconds, then 0.7, then 3, after which `OnEyesClosed3` hands back to `OnEyeBlinks`.

Three numbers describe the whole behaviour: a start delay, a closed time and a repeating list of pauses. Yet they are spread over six methods, and the 0.2 closed time is typed three times.

The structure is the real weakness. Every step names its successor as a string. If one name is misspelt or a method is renamed, the compiler says nothing, and the eyes freeze open or closed from that point on. Changing the rhythm also means touching several methods and keeping the copies consistent. A designer who wants a slower blink for a calmer patient has no way to do it without a programmer.

I will replace the chain with a single coroutine and three public fields. `blinkStartDelay` defaults to 2, `blinkClosedTime` to 0.2, and `blinkPauses` to the array 3, 0.7, 3. The coroutine waits `blinkStartDelay` once. It then loops forever: activate the eye object, wait `blinkClosedTime`, deactivate it, wait the current entry of `blinkPauses`, and advance the index modulo the array length. `Start` starts the coroutine instead of invoking `OnEyeBlinks`. The nurse call stays on its own `Invoke` at 3 seconds, unchanged.

I considered keeping `Invoke` and collapsing the six methods into two (one that opens, one that closes) with an index field to step through the pauses. That still ties control flow to method-name strings. It also splits one sequence across two methods and a member field whose only job is to remember where the loop is. A coroutine keeps the whole rhythm in one place, reads top to bottom, and holds its position in a local variable. The timing semantics match: `WaitForSeconds` uses scaled time, as `Invoke` does, so pausing through `Time.timeScale` affects the blinks exactly as before.

One difference is lifetime. A coroutine is tied to the MonoBehaviour and probably ends when the panel's GameObject is deactivated. The blink objects only matter while this panel is on screen, so I do not expect that to matter, but it is worth checking if the panel is ever hidden and shown again within a scene. Nothing here restarts the loop in that case, any more than the old `Start`-only scheduling did.

The defaults must reproduce the current timeline exactly, because existing scenes pick up field initialisers for fields they have never serialised. The example scene builds the panel with `AddComponent<PlayScreenPanel>()` and sets its fields in code without touching these three, so it also gets the initialiser values.

Under the old chain the blink object turns on at 2.0 s, off at 2.2, on at 5.2, off at 5.4, on at 6.1, off at 6.3, on at 9.3, off at 9.5 and on again at 12.5. Under the coroutine with defaults, the first blink is at 2.0 and closes at 2.2. Pause index 0 gives 3 s, so the next blink is at 5.2 and closes at 5.4. Index 1 gives 0.7, so the next is at 6.1, closing at 6.3. Index 2 gives 3, so the next is at 9.3, closing at 9.5. The index wraps to 0, so the next blink is at 12.5. The two timelines are identical.

With a non-default setting such as `blinkPauses` holding just 1, the eyes close at 2.0, open at 2.2, close at 3.2, open at 3.4, and so on at a steady 1.2-second period. That is exactly the kind of tuning the six-method chain could not offer.

Edge cases come from the array. If `blinkPauses` is null or empty, the modulo would divide by zero and there would be no pause to wait on. The coroutine checks this before the first wait and ends immediately, so the eyes simply never blink. I prefer that to inventing a fallback pause, because an empty rhythm most plausibly means the designer wants no blinking.

Zero or negative entries are harmless. `WaitForSeconds` with such a value still yields for a frame, so the loop cannot spin inside one frame and hang the game. A zero `blinkClosedTime` would show the closed eyes for about one frame, which is the designer's choice.

I keep reading `GameManager.Instance.characterSelectionIndex` at each activation and deactivation, as the old methods did, rather than caching the object once. If the index could change mid-scene, behaviour stays what it is today.

The loop needs `IEnumerator`, so `System.Collections` has to be imported next to `UnityEngine`. The header comment says `Start` schedules the blink loop. I will reword it to say `Start` starts the loop and where the rhythm comes from, so the comment stays accurate. The six old methods are private and only reached through the `Invoke` strings in this class, so removing them should not affect other code. Their names were never part of any public surface, and the example scene only touches public fields.

A play-mode test should pin the default timeline. Add the panel with a single eye object, advance time, and assert that the object is active just after 2.0 s, inactive after 2.2, active again after 5.2, and inactive again just before 6.1. A second case should set `blinkPauses` to an empty array and assert the object is never activated. A third should set a custom pattern and check that the wrap-around returns to the first pause after the last.

@@ -1,10 +1,12 @@
 /*
  * Runs the steamer treatment step. Start shows the selected character's body and parts, picks a
- * skeleton sprite for some characters, and schedules the blink loop and the nurse call. Pressing
+ * skeleton sprite for some characters, starts the blink loop and schedules the nurse call. The
+ * blink rhythm comes from blinkStartDelay, blinkClosedTime and blinkPauses. Pressing
  * the steamer sets isSteamer, which makes Update raise the sweat alpha and the progress bar every
  * frame. When the first sweat texture passes alpha 0.999, the step ends: the steam and loop sound
  * stop, container4 slides out and container5 appears.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayScreenPanel : BasePanel 
@@ -35,6 +37,16 @@
 	
 	public GameObject[] eyeBlinks;
 	
+	// Blink rhythm for the selected character's eyeBlinks object. The first blink comes after
+	// blinkStartDelay seconds; each blink keeps the object active for blinkClosedTime seconds,
+	// then the loop waits for the next entry of blinkPauses, wrapping back to the first entry
+	// after the last one. The defaults give the pattern blink, 3s, blink, 0.7s, blink, 3s.
+	public float blinkStartDelay = 2f;
+	
+	public float blinkClosedTime = 0.2f;
+	
+	public float[] blinkPauses = { 3f, 0.7f, 3f };
+	
 	public TweenPosition nurse;
 	
 	public UIProgressBar progressBar;
@@ -64,7 +76,7 @@
 			skeletonTexture.sprite = skeleton[1];
 		}
 		
-		this.Invoke("OnEyeBlinks",2f);
+		StartCoroutine(BlinkLoop());
 		this.Invoke("OnNurseCall",3f);
 	}
 	
@@ -131,45 +143,29 @@
 		nurse.PlayReverse();
 	}
 	
-	void OnEyeBlinks()
+	IEnumerator BlinkLoop()
 	{
-		eyeBlinks[GameManager.Instance.characterSelectionIndex].SetActive(true);
+		// An empty pattern leaves nothing to wait for between blinks, so the eyes never blink.
+		if(blinkPauses == null || blinkPauses.Length == 0)
+		{
+			yield break;
+		}
 		
-		this.Invoke("OnEyesClosed",0.2f);
-	}
-	
-	void OnEyesClosed()
-	{
-		eyeBlinks[GameManager.Instance.characterSelectionIndex].SetActive(false);
+		yield return new WaitForSeconds(blinkStartDelay);
 		
-		this.Invoke("OnEyeBlinks2",3f);
-	}
-	
-	void OnEyeBlinks2()
-	{
-		eyeBlinks[GameManager.Instance.characterSelectionIndex].SetActive(true);
+		int pauseIndex = 0;
 		
-		this.Invoke("OnEyesClosed2",0.2f);
-	}
-	
-	void OnEyesClosed2()
-	{
-		eyeBlinks[GameManager.Instance.characterSelectionIndex].SetActive(false);
-		
-		this.Invoke("OnEyeBlinks3",0.7f);
-	}
-	
-	void OnEyeBlinks3()
-	{
-		eyeBlinks[GameManager.Instance.characterSelectionIndex].SetActive(true);
-		
-		this.Invoke("OnEyesClosed3",0.2f);
-	}
-	
-	void OnEyesClosed3()
-	{
-		eyeBlinks[GameManager.Instance.characterSelectionIndex].SetActive(false);
-		
-		this.Invoke("OnEyeBlinks",3f);
+		while(true)
+		{
+			eyeBlinks[GameManager.Instance.characterSelectionIndex].SetActive(true);
+			
+			yield return new WaitForSeconds(blinkClosedTime);
+			
+			eyeBlinks[GameManager.Instance.characterSelectionIndex].SetActive(false);
+			
+			yield return new WaitForSeconds(blinkPauses[pauseIndex]);
+			
+			pauseIndex = (pauseIndex + 1) % blinkPauses.Length;
+		}
 	}
 }
